On `SimulatorAddCCBRequest`, the cash-balance fields (`CCB`, `CCBDate`, `CCBTime`, `CCBStatus`, `DPSR`, `Message`) are optional only until they are first assigned. After that, the request writes them in every message for the rest of its life, and assigning an empty string still sends the key with no value. Callers that reuse one request therefore cannot go back to a plain one without building a new object and copying everything over. Let a caller drop all cash-balance fields at once, keeping the header and other fields, and ask whether a request currently carries any. Messages from existing callers must not change.

The six cash-balance properties on `SimulatorAddCCBRequest` are optional by absence: a key does not exist until its setter runs, and `Field` returns an empty string for a key that is missing. That works in one direction only. The setters write straight into `order`, the same dictionary that holds the six seeded keys, and none of them takes a key out again. Once `CCB` has been assigned, its pair is part of every later `ToString` result from that instance.

This matters because requests are reused. The welcome screen keeps one `SimulatorAddCCBRequest` and assigns `DPSR` on it several times with different values, so treating the object as something to adjust between messages is already normal. A caller that wants the next message without cash-balance data has to construct a new request and copy the header and the other fields by hand.

A concrete case shows the gap. Suppose a caller sets `CCB` to "5000" and `DPSR` to "A1". After the seeded pairs, and taking the separators to be an equals sign and a pipe, the message continues with CCB=5000|DPSR=A1| and then the end marker. If the caller now assigns `string.Empty` to both, the present setters keep the keys, so that part becomes CCB=|DPSR=|. The fields are blank but still present, which is not the same message as one that never had them. With the new behaviour, the caller clears the group, and the end marker follows directly after the seeded pairs.

One tempting answer is to make an empty or null assignment remove the key. I reject that because it changes what existing code gets. `CCBStatus` is filled from a text box on the welcome screen, so an empty value there is quite possible, and today it produces a CCBStatus pair with no value. The receiving side probably distinguishes a blank field from a missing one, or at least may do so, and I don't want an ordinary assignment to start dropping pairs. Removing fields should be an explicit call.

The other obvious route is to leave everything in `order` and call `Remove` for each of the six names. The trouble is sequence. `ToString` writes pairs in enumeration order, and in practice a `Dictionary` hands freed slots back out with the most recently freed one first. If `CCB` and `DPSR` are removed in that order and then assigned again in that order, `DPSR` enumerates ahead of `CCB`, so a reused request would differ from a new one filled in the same way. It would also need a second list of the key names that has to be kept in step with the properties.

So I keep the cash-balance pairs in a dictionary of their own, `cashBalance`, which starts empty. `ClearCashBalance` calls `Clear` on it, which empties the whole dictionary, so later assignments fill it from the start just as they do on a new request. The seeded keys are never touched, and neither is `Header`. `HasCashBalance` simply reports whether the dictionary holds any entry, so it needs no knowledge of the individual names.

For existing callers the output stays the same. The constructor puts the seeded keys in first, so cash-balance keys always come after them today. Writing `order` and then `cashBalance` gives the same sequence, with the cash-balance pairs in the order of first assignment. Assigning a field twice still overwrites the value and yields one pair. The one assumption is that none of the constants used for the seeded keys has the same text as one of the six literal names, because such a key would now be written twice. That is very unlikely, but it is worth a quick check.

`HasCashBalance` needs a clear meaning for blank values. I define it by what will be written, so a field assigned an empty string counts as present, because its pair is still in the message. Reading a property after clearing goes through `Field`, which now looks in `cashBalance` and returns an empty string just as it does for a field that was never set. Clearing a request that has no cash-balance fields does nothing.

Some comments stop being true along the way. The description of `order` says that cash-balance keys are added to it, the `ToString` summary speaks of a single dictionary, and the note at the top says that each class keeps its fields in one dictionary. Those need to change together with the code. `SimulatorResetCCBRequest` has no optional fields, so it needs nothing.

Tests should first pin the unchanged output, with all six fields assigned and with none assigned. Next, a request that is filled, cleared and filled again with `DPSR` as "B2" and then `CCB` as "7000" should end in DPSR=B2|CCB=7000| before the end marker, exactly like a new request given the same values. A further test should check that `CustomerID` and `Header` survive clearing, and that `HasCashBalance` is false on a new request, true after an empty assignment, and false again after clearing.

@@ -1,7 +1,8 @@
 /*
  * Builds request messages for the simulator. One class carries bank, transaction, date-time,
  * amount, customer and user fields plus optional cash-balance fields; the other carries only a
- * customer id. Each class keeps its fields in a string dictionary, and its ToString writes the
+ * customer id. Fields are kept in string dictionaries, the cash-balance ones in a dictionary of
+ * their own so that they can be dropped together, and the ToString of each class writes the
  * header's ToString first, then each key=value pair followed by a pipe, then the end marker.
  * Header must be assigned before ToString is called; otherwise the exception is logged and an
  * empty string is returned instead of a message.
@@ -17,9 +18,15 @@
     {
         /// <summary>
         /// The constructor seeds this with six keys set to empty, so those fields are always
-        /// written even if never assigned; cash-balance keys are added only when their setters run.
+        /// written even if never assigned; cash-balance keys are kept apart in cashBalance.
         /// </summary>
         private Dictionary<string, string> order;
+
+        /// <summary>
+        /// Starts empty and gains a key only when a cash-balance setter runs. Being separate from
+        /// order, it can be emptied as a whole without touching the seeded keys or their sequence.
+        /// </summary>
+        private Dictionary<string, string> cashBalance = new Dictionary<string, string>();
 
         public SimulatorAddCCBRequest()
         {
@@ -120,30 +127,54 @@
         /// The cash-balance fields the simulator's welcome screen sends (WelcomeScreen); each key holds its
         /// own name and joins the pairs once set.
         /// </summary>
-        public string CCB { get { return Field("CCB"); } set { order["CCB"] = value; } }
+        public string CCB { get { return Field("CCB"); } set { cashBalance["CCB"] = value; } }
         /// <summary>
         /// Like the other cash-balance setters, assigning adds the key on first use and overwrites
-        /// it afterwards, so setting a field twice still writes only one pair.
-        /// </summary>
-        public string CCBDate { get { return Field("CCBDate"); } set { order["CCBDate"] = value; } }
-        public string CCBTime { get { return Field("CCBTime"); } set { order["CCBTime"] = value; } }
-        public string CCBStatus { get { return Field("CCBStatus"); } set { order["CCBStatus"] = value; } }
-        public string DPSR { get { return Field("DPSR"); } set { order["DPSR"] = value; } }
-        public string Message { get { return Field("Message"); } set { order["Message"] = value; } }
-
-        /// <summary>
-        /// Returns an empty string for a cash-balance key that was never set, so reading those
-        /// properties does not throw even though the key is absent from the dictionary.
+        /// it afterwards, so setting a field twice still writes only one pair. After
+        /// ClearCashBalance the next assignment counts as a first use again.
+        /// </summary>
+        public string CCBDate { get { return Field("CCBDate"); } set { cashBalance["CCBDate"] = value; } }
+        public string CCBTime { get { return Field("CCBTime"); } set { cashBalance["CCBTime"] = value; } }
+        public string CCBStatus { get { return Field("CCBStatus"); } set { cashBalance["CCBStatus"] = value; } }
+        public string DPSR { get { return Field("DPSR"); } set { cashBalance["DPSR"] = value; } }
+        public string Message { get { return Field("Message"); } set { cashBalance["Message"] = value; } }
+
+        /// <summary>
+        /// True while at least one cash-balance field is set and will be written by ToString. A
+        /// field assigned an empty string counts, because its key is still part of the message.
+        /// </summary>
+        public bool HasCashBalance
+        {
+            get
+            {
+                return cashBalance.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Takes all cash-balance fields out of the request, so the next ToString writes only the
+        /// seeded pairs between the header and the end marker. The header and the seeded values
+        /// stay as they are, and the cash-balance fields can be set again afterwards.
+        /// </summary>
+        public void ClearCashBalance()
+        {
+            cashBalance.Clear();
+        }
+
+        /// <summary>
+        /// Returns an empty string for a cash-balance key that was never set or has been cleared,
+        /// so reading those properties does not throw even though the key is absent from the
+        /// dictionary.
         /// </summary>
         private string Field(string key)
         {
             string value;
-            return order.TryGetValue(key, out value) ? value : string.Empty;
-        }
-
-        /// <summary>
-        /// Output follows the dictionary's enumeration order: the six seeded keys plus any
-        /// cash-balance keys that were set. Both catch branches log the exception and return an
+            return cashBalance.TryGetValue(key, out value) ? value : string.Empty;
+        }
+
+        /// <summary>
+        /// Output follows the enumeration order of the two dictionaries: the six seeded keys, then
+        /// any cash-balance keys now set. Both catch branches log the exception and return an
         /// empty string.
         /// </summary>
         public override string ToString()
@@ -155,6 +186,10 @@
                 retString.Append(Header.ToString());
 
                 foreach (KeyValuePair<string, string> pair in order)
+                {
+                    retString.Append(pair.Key).Append(Constants.STR_EQUALS).Append(pair.Value).Append(Constants.STR_PIPE);
+                }
+                foreach (KeyValuePair<string, string> pair in cashBalance)
                 {
                     retString.Append(pair.Key).Append(Constants.STR_EQUALS).Append(pair.Value).Append(Constants.STR_PIPE);
                 }
